Assigning a number to this double field's untyped Value property only works when the boxed object is exactly a double. Writing Value = 1.5f or Value = 42 does nothing: no error, and the field keeps its old value. That is surprising, because every typed accessor on the field already accepts bytes, ints, longs, floats and so on. Generic code that copies values between fields through Value can silently lose data this way.

Value should accept any boxed numeric value, convert it to a double the same way the typed accessors do, and keep ignoring non-numeric input.

Today the Value setter guards with `value is double` and casts. That test passes only for an object whose runtime type is exactly System.Double. A boxed float, int, long or decimal falls through, and `_value` is left untouched. The comment above the check says so: Value = 1.5f and Value = 1 are both ignored, as is null. The doc comment repeats that Value can only be changed by setting it to a double.

This sits badly with the rest of the class. ValueByte, ValueChar, ValueWord, ValueShort, ValueDword, ValueInt, ValueDword64, ValueInt64 and ValueFloat all take their typed input and store `Convert.ToDouble(value)`. So the field already has a settled rule for turning every numeric width into a double. Only the object-typed entry point refuses to use it.

The natural fix is to let Value widen any boxed numeric primitive through the same Convert.ToDouble path. I don't want to hand the raw object straight to Convert.ToDouble, for three reasons. That call would throw on arbitrary objects. It would parse strings in the current culture. And it would turn booleans into numbers. Each of those is a behaviour change nobody asked for, and the string case duplicates what ValueCExoString already does on purpose. Instead I gate the conversion on an explicit list of types: double, float, decimal, byte, sbyte, short, ushort, int, uint, long and ulong.

I put that list in a small private static helper, TryConvertToDouble, placed right after the constructor. It reports success and hands back the converted double. The setter then reads as plainly as before, and the numeric-type rule lives in one named place. I also considered a type switch on value.GetType() with one cast per case. But Convert.ToDouble(object) already dispatches through IConvertible for all of these types. A single guarded call is shorter and behaves exactly like the typed setters for each width.

Edge cases. Null still fails every `is` test and is still ignored, so the setter never throws on null. A boxed enum is not matched by `is int` even when its underlying type is int, so enums stay ignored. That is what I want, because an enum is not a number the caller meant to store. Strings, booleans and chars are also rejected by the guard.

A ulong above 2^53 rounds just as it does through ValueDword64. Value = ulong.MaxValue therefore stores 18446744073709551616.0, the same result the typed setter gives. Decimal goes through the decimal-to-double conversion, so 0.1m stores the nearest double to 0.1. A float is widened exactly, so 0.1f stores about 0.100000001490116, matching the note on ValueFloat. An existing exact double passes through unchanged, so every caller that already assigns doubles gets exactly what it got before.

Two examples. With `_value` at 0.0, Value = 1.5f currently leaves the field at 0.0. Afterwards it stores 1.5, and reading Value returns a boxed 1.5. Value = 42 (a boxed int) currently changes nothing. Afterwards it stores 42.0, and ValueInt reads back 42. Value = "3" leaves the field unchanged both before and after.

Besides the setter, the comment inside it becomes false and has to be rewritten. The doc comment on Value must say that any boxed numeric value is accepted and converted, and that null, strings, booleans and enums are ignored. The getter, Type, and every typed accessor stay exactly as they are.

A test should pin down several cases. Value = 1.5f stores 1.5. Value = 42 stores 42.0. Value = 2.5m stores 2.5. Value = ulong.MaxValue matches what ValueDword64 stores for the same input. Value = null, Value = "3", Value = true, Value = 'a' and a boxed enum each leave a previously set 7.0 unchanged. A plain double still round-trips exactly.

@@ -21,6 +21,27 @@
 		}
 
 		/// <summary>
+		/// Converts a boxed numeric primitive to a double.
+		/// </summary>
+		/// <param name="value">The boxed value to convert.</param>
+		/// <param name="result">The converted value, or 0.0 if the value is not numeric.</param>
+		/// <returns>True if the value is a numeric primitive; false for null and every other type.</returns>
+		private static bool TryConvertToDouble(object value, out double result)
+		{
+			// Widening follows the same Convert.ToDouble rule the typed setters use; strings,
+			// booleans, chars and enums are deliberately not treated as numbers.
+			if (value is double || value is float || value is decimal ||
+				value is byte || value is sbyte || value is short || value is ushort ||
+				value is int || value is uint || value is long || value is ulong)
+			{
+				result = Convert.ToDouble(value);
+				return true;
+			}
+			result = 0.0;
+			return false;
+		}
+
+		/// <summary>
 		/// The type of field that is represented.
 		/// </summary>
 		/// <remarks>
@@ -39,9 +60,10 @@
 		/// Get the value of this field.
 		/// </summary>
 		/// <value>
-		/// The field's value will always be represented as a double when using this property,
-		/// and it can only be changed by setting it to a double.
-		/// <para>Any other value is ignored.</para>
+		/// The field's value will always be represented as a double when using this property.
+		/// It can be changed by setting it to any boxed numeric value (double, float, decimal or an
+		/// integral type), which is converted to a double the same way the typed accessors convert.
+		/// <para>Any other value, including null, strings, booleans and enums, is ignored.</para>
 		/// </value>
 		[System.ComponentModel.Browsable(false)]
 		public override object Value
@@ -52,11 +74,12 @@
 			}
 			set
 			{
-				// Only an exactly boxed double passes: Value = 1.5f (a float) or Value = 1 (an
-				// int) is ignored, as is null.
-				if (value is double)
+				// Any boxed numeric primitive is accepted and widened to double: Value = 1.5f stores
+				// 1.5 and Value = 1 stores 1.0. Null, strings, booleans, chars and enums are ignored.
+				double dValue;
+				if (TryConvertToDouble(value, out dValue))
 				{
-					_value = (double)value;
+					_value = dValue;
 				}
 			}
 		}
